In the print task settings, each settings object on the attachment side is spread over two distant spots: its default is in one, its public member in another, and the plumbing between them does nothing. Checking that attachments and inline attachments start with separate filters means matching names across the class. Make each default readable where the setting is exposed, with no behaviour change for callers.

The five attachment-side settings objects, AttachmentPrintSettings, PlainTextFontSettings, AttachmentFilter, InlineAttachmentFilter and ZipOptions, each have a private field created with new and a property whose getter returns that field and whose setter assigns it. No accessor validates, copies or notifies, so the split buys nothing. It does have a cost: the two filter properties have near-identical names and the same type, and pairing one with the wrong field would compile quietly and make the filters interfere with each other.

I turn these five into auto-properties with initializers, so name, type and starting value sit on one line and no field is left to mispair. I considered folding the identical bodies into a shared helper, but that would add indirection around plain storage. I also limit this to the attachment objects. PrintAttachments is a switch whose true default sits in the field list near that of PrintMessage, and the message-side objects can follow separately. The class mixes two styles for now, which I accept in exchange for a change that is easy to check.

Take a fresh instance. Today AttachmentFilter returns the object held by _attachmentFilter and InlineAttachmentFilter the one held by _inlineAttachmentFilter, so comparing them by reference gives false. With the initializers each property still runs its own new AttachmentFilterSettings(), and the comparison is still false. Now assign one filter object f to both properties: both getters return f today, and both return f afterwards, because an auto-property setter stores the reference just as the present one does. Assigning null to ZipOptions also remains possible and reads back as null. That matters because the profile code checks print.ZipOptions for null before it decrypts the password and writes it back through the same property. That write lands on the stored object in both forms.

Initializers run in textual order, for fields and auto-properties alike. The five properties are declared in the same sequence as their fields, after the remaining ones, so the objects are still constructed in the same order. The comment above _messagePrintSettings does need rewording: it says each field gets its own new instance, and the attachment settings it refers to are no longer declared as fields. Its point about sharing only through a setter remains true, so I keep that part.

Public names, types and accessors are unchanged, so callers should compile as they are. The one thing to check is persistence: profiles are probably saved through the public properties, but anything that reads private fields by name would notice the five names disappear. A test should pin down that a new instance has all five objects non-null, that the two filters are distinct objects, that AttachmentPrintSettings is not the same object as MessagePrintSettings, and that each of the five properties returns exactly the reference last assigned to it.

@@ -21,17 +21,12 @@
     private Guid _printerDefinitionId = Guid.Empty;
     private bool _printMessage = true;
     /// <summary>
-    /// Each field gets its own new instance, so message and attachment settings share an object
-    /// only if a setter assigns the same one to both.
+    /// Each settings property starts with its own new instance, so message and attachment settings
+    /// share an object only if a setter assigns the same one to both.
     /// </summary>
     private PrintSettings _messagePrintSettings = new PrintSettings();
     private BasicFontSettings _messageFontSettings = new BasicFontSettings();
     private bool _printAttachments = true;
-    private PrintSettings _attachmentPrintSettings = new PrintSettings();
-    private BasicFontSettings _plainTextFontSettings = new BasicFontSettings();
-    private AttachmentFilterSettings _attachmentFilter = new AttachmentFilterSettings();
-    private AttachmentFilterSettings _inlineAttachmentFilter = new AttachmentFilterSettings();
-    private ZipOptions _zipOptions = new ZipOptions();
 
     public Guid PrinterDefinitionId
     {
@@ -72,35 +67,15 @@
     /// <summary>
     /// Print settings used on attachments
     /// </summary>
-    public PrintSettings AttachmentPrintSettings
-    {
-        get => _attachmentPrintSettings;
-        set => _attachmentPrintSettings = value;
-    }
+    public PrintSettings AttachmentPrintSettings { get; set; } = new PrintSettings();
 
-    public BasicFontSettings PlainTextFontSettings
-    {
-        get => _plainTextFontSettings;
-        set => _plainTextFontSettings = value;
-    }
+    public BasicFontSettings PlainTextFontSettings { get; set; } = new BasicFontSettings();
 
-    public AttachmentFilterSettings AttachmentFilter
-    {
-        get => _attachmentFilter;
-        set => _attachmentFilter = value;
-    }
+    public AttachmentFilterSettings AttachmentFilter { get; set; } = new AttachmentFilterSettings();
 
-    public AttachmentFilterSettings InlineAttachmentFilter
-    {
-        get => _inlineAttachmentFilter;
-        set => _inlineAttachmentFilter = value;
-    }
+    public AttachmentFilterSettings InlineAttachmentFilter { get; set; } = new AttachmentFilterSettings();
 
-    public ZipOptions ZipOptions
-    {
-        get => _zipOptions;
-        set => _zipOptions = value;
-    }
+    public ZipOptions ZipOptions { get; set; } = new ZipOptions();
 
     public bool ProcessInlineAttachments
     {
